The record list can get out of step with the record count it stores and reads. A read that fails part-way clears the list and leaves only the records that happened to read first, so a failed read wipes out good data in memory. Write narrows the count to 16 bits without any check, so a list of 65536 records stores a count of 0 next to 65536 records. The list should never hold more records than its stored count can describe. Saving an oversized list should fail loudly, and a failed read should leave the list exactly as it was.

The list has two jobs that both depend on one number: the record count kept by the base block. When reading, Transfer trusts GetCount() for how many records follow in the stream. When writing, Write puts Count into the base through SetCount((ushort)Count) and then calls base.Write, which probably writes the count and then drives Transfer for the records. Both directions assume that the list and that count describe the same thing. Today nothing makes sure of that.

Take the read direction first. Transfer with convertBuffer set calls Clear() at once and then reads records one at a time into the live list through this.Add. If record i fails, the loop stops there and returns false, and the list is left holding records 0 to i-1. Whatever the list held before is gone. Say the list holds three records, the stream announces five, and the record at index 2 fails to read. Transfer returns false, and the list now has two fresh records that do not belong with the three it had. The caller sees false but has already lost the old contents.

An exception is worse in one way. The catch turns it into a false result, but Clear() has already run and some records may have been added. The failure is reported, yet the list is left in a state that matches neither the stream nor its earlier contents.

I want the read to be all-or-nothing. The records go into a separate local List<T0>, using the same loop, the same Reset-then-Transfer for each item, and the same stop at the first failure. Only when the loop ends with result still true do I clear items and AddRange the new records. I keep the same List instance rather than reassigning the field, because items is protected and a subclass may hold a reference to it. In the example above, the three original records stay, the two that were read are thrown away, and the result is false as before. If an exception escapes a record's Transfer, the replacement step is never reached, so the catch can truthfully say the contents are untouched. I update that comment to say so.

I considered leaving the list empty on failure, since that is roughly what happens now. But an empty list is no closer to the stream's count than the old contents are, and it throws away data the caller may still want. Keeping the previous contents is the only outcome the caller can act on: it can retry, report the error, or keep using what it had.

A successful read gives the same list as before. An announced count of zero still ends with an empty list and true. The loop bound still comes from GetCount() each time round, so its type and meaning are as they were. The comment that explained why the bound was GetCount() and not Count relied on Clear() having just run. Clear() no longer runs first, so I rewrite that comment.

Now the write direction. The comment above SetCount already admits the cast wraps: 65536 records store a count of 0, and 65537 store 1. Every item is then finished and base.Write goes on, so the stored data claims one record or none while the stream probably carries all of them. Anything reading it back through this same Transfer would pick up the wrong number of records and then misread whatever follows. Silent wrapping is the worst choice here. Write should refuse, and refuse before it touches anything: before SetCount, before any Finish call, before base.Write. I throw InvalidOperationException with the count and the limit in the message. Write returns void and callers probably do not check anything after it, so an exception is the only signal they cannot miss. Callers today save lists such as row, entry and value tables and module lists that are far below the limit, so nothing they do now changes.

To give the limit one name, I add a public constant MaxCount equal to ushort.MaxValue. Both the checks and the comments refer to it instead of the bare number. It is public so that code which builds lists can compare against it. A check only at Write would still let a caller build a list of 70000 records and find out much later, far from the code that added them. So Add and Insert check first and throw the same exception type when the list already holds MaxCount records. I put that check in one private helper so the message and the condition cannot drift apart. I also add a read-only CanAdd property, so a caller filling a list in a loop can stop cleanly instead of catching the exception. Add and Insert get short doc comments that name the exception, since their callers now need to know about it.

The indexer setter replaces an element and cannot change Count, so it needs no check. Reading does not go through Add, because it fills its own local list, so the read path is not blocked by this limit. In any case, GetCount() most likely cannot go past 16 bits.

The items field is protected, so a subclass could still grow the list past the limit directly. For that case, the write direction of Transfer also refuses: when Count is above MaxCount, it sets result to false before the loop. The loop condition already checks result != false, so no record is written and the method returns false. This keeps the stream from ever holding more records than a stored count could describe, even if Write's own check is bypassed.

Some things stay as they are. ComputeChecksum still chains WriteTo over the current items, and FindIndexById, IndexOf, Remove, RemoveAt and Clear work as before. The write loop still stops at the first failing record. The catch still turns any exception into false. The class header comment describes reading and Write, so it needs rewriting to describe the new read behaviour and the limit.

A test should cover these cases. Seed three records, read a stream announcing five where the third fails, and expect false with the original three records still in order. Do the same with a record whose Transfer throws. A clean read of five should replace the contents entirely, and a zero count should still empty the list. Adding the 65535th record should succeed, the next Add or Insert should throw, and CanAdd should turn false exactly at that point. A list forced past the limit through the protected field should make Write throw before SetCount is called and before any Finish runs, and should make the write direction of Transfer return false without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of records that read from or write to a stream, letting the base block drive it
- * through Transfer, Write and ComputeChecksum. Reading rebuilds the list from the base count;
- * Write stores the list's count in the base before finishing each item; ComputeChecksum chains
- * each item's WriteTo.
+ * through Transfer, Write and ComputeChecksum. Reading rebuilds the list from the base count into
+ * a separate list and replaces the contents only when every record reads; a failed read leaves
+ * the previous contents in place. The list never grows past MaxCount, the largest count the base
+ * can store, and Write refuses to store a count that would not fit before finishing each item;
+ * ComputeChecksum chains each item's WriteTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class RecordList<T0> : DataBlockBase, IList<T0> where T0 : IDeviceCommands, new()
     {
         #region Attributes
+        /// <summary>
+        /// The largest number of records whose count fits the 16-bit count stored by Write.
+        /// </summary>
+        public const int MaxCount = ushort.MaxValue;
+
         protected List<T0> items;
         #endregion
 
@@ -36,24 +43,38 @@
             {
                 if (convertBuffer)
                 {
-                    // Reading replaces the contents; the loop bound comes from GetCount, not
-                    // Count, which Clear has just made zero.
-                    Clear();
+                    // Reading builds the records in a separate list so that a failure part-way
+                    // leaves the current contents untouched; the loop bound comes from
+                    // GetCount, the count held by the base block.
+                    List<T0> read = new List<T0>();
                     result = true;
                     for (int i = 0; (i < GetCount()) && (result != false); i++)
                     {
                         T0 item = new T0();
                         // Each record starts from its reset state, and only records that read
-                        // fully are added; the first failure stops the loop.
+                        // fully are kept; the first failure stops the loop.
                         item.Reset();
                         result = item.Transfer(stream, convertBuffer);
                         if (result)
-                            this.Add(item);
+                            read.Add(item);
+                    }
+                    // The contents are replaced only when every record has read; otherwise the
+                    // records read so far are dropped and the list stays as it was.
+                    if (result)
+                    {
+                        items.Clear();
+                        items.AddRange(read);
                     }
                 }
                 else
                 {
                     bool partial = true;
+                    if (Count > MaxCount)
+                    {
+                        // A list longer than any count the base can store is not written at
+                        // all, so the stream never holds more records than its count says.
+                        result = false;
+                    }
                     // Writing stops at the first record whose Transfer fails, and that failure
                     // becomes the result.
                     for (int j = 0; (j < Count) && (result != false); j++)
@@ -66,7 +87,7 @@
             catch (Exception)
             {
                 // Any exception in either direction turns into a false result rather than leaving
-                // this method.
+                // this method; during reading it also leaves the current contents as they were.
                 result = false;
             }
             return result;
@@ -74,7 +95,13 @@
 
         public override void Write()
         {
-            // The cast wraps above 65535 items, so 65536 records would store a count of 0.
+            // The stored count is 16 bits wide; a longer list is refused here, before the count
+            // is set or any item finished, rather than letting the count wrap.
+            if (Count > MaxCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The list holds {0} records but at most {1} can be written.", Count, MaxCount));
+            }
             this.SetCount((ushort)Count);
             for (int i = 0; (i < Count); i++)
             {
@@ -128,14 +155,38 @@
         } 
         #endregion
 
+        #region Capacity
+        /// <summary>
+        /// True when one more record can be added without the count outgrowing MaxCount.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return (Count < MaxCount); }
+        }
+
+        private void EnsureRoomForOne()
+        {
+            if (Count >= MaxCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The list already holds {0} records, the most whose count can be stored.", MaxCount));
+            }
+        }
+        #endregion
+
         #region IList<T0> Members
         public int IndexOf(T0 item)
         {
             return items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts a record at the index; throws InvalidOperationException when the list already
+        /// holds MaxCount records.
+        /// </summary>
         public void Insert(int index, T0 item)
         {
+            EnsureRoomForOne();
             items.Insert(index, item);
         }
 
@@ -156,8 +207,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds a record at the end; throws InvalidOperationException when the list already
+        /// holds MaxCount records.
+        /// </summary>
         public void Add(T0 item)
         {
+            EnsureRoomForOne();
             items.Add(item);
         }
 
